Hit testing on map polygons is all or nothing: a position a hair outside the border, or just inside a hole, is a miss. Small islands and thin strips are therefore very hard to click or tap, because the pointer is rarely that exact. Let callers of MeshData.Intersects and Intersects2D pass a tolerance, in the same projected units as the position, so that a position missing the filled area by no more than that distance counts as a hit. A tolerance of zero or less must behave like today's test, and existing calls must keep their results.

Intersects2D answers a strict question today. It returns false as soon as RingContains rejects the position for the outer ring, and otherwise returns true only when no hole contains it. The static Intersects asks the same question of each polygon through Any. Nothing in either method knows how far away a miss is, so a position a fraction of a unit past the border gets the same answer as one on the far side of the map.

That is correct geometry but a poor basis for pointing at things. A pointer has a size, and a polygon that is only a few pixels wide on screen can be smaller than it. The caller knows the zoom level and can work out how many projected units a comfortable margin is worth, but it has no way to hand that margin over. So what I need is a second form of both tests that takes the margin as a number.

I add overloads and do not put an optional parameter on the existing methods. MeshData implements IPolygon3D, and if that interface happens to declare Intersects2D with a single Vector2, changing the signature would stop the class from satisfying it. An overload leaves that question moot. It also means that the present call, MeshData.Intersects(GeoMeshData, worldPosition), still binds to the two-argument method and runs exactly what it runs now.

I consider growing the outer ring outwards and reusing RingContains on the result. That needs proper polygon offsetting, with joins at corners and trouble at narrow inlets, and the holes would have to shrink at the same time. Scaling the ring about its centre is simpler but wrong for anything that is not roughly round. Measuring the distance from the position to the border avoids both problems and gives one clear meaning: the position is accepted if some border point lies within the tolerance.

The tolerant method starts with the exact test and returns true if that succeeds. Only a miss goes further, and a miss with a tolerance of zero or less stops there with false. That ordering makes the zero case identical to the one-argument method by construction, with no separate argument about points that sit exactly on an edge. It also means that a negative tolerance never shrinks the polygon, which nobody asks for here.

Take a square with corners (0,0), (1,0), (1,1) and (0,1), no holes, and the position (1.05, 0.5). The point is outside the square, so the present Intersects2D returns false, and there is no other form to call. With a tolerance of 0.1 the exact test still fails, but the nearest edge is the one at x = 1, at a distance of 0.05. Its square, 0.0025, is below 0.01, so the new overload returns true. With a tolerance of 0.01 the same position stays a miss.

Corners deserve a look, because a bounding box check alone would get them wrong. The position (1.08, 1.08) with tolerance 0.1 lies within the box grown to 1.1 on each side, yet its squared distance to the corner (1,1) is 0.0128, which is more than 0.01. The answer is false, as it should be for a distance. The box is therefore only a cheap way to say no, never a reason to say yes.

Holes follow the same rule. Give a square from 0 to 10 a square hole from 4 to 6. The position (4.05, 5) is in the hole, so it is a miss today. With a tolerance of 0.1 it is 0.05 away from the hole's edge and becomes a hit, because the filled area starts there. The middle of the hole, (5, 5), is 1 away from every side and remains a miss. A hole smaller than the tolerance effectively closes, which is what a user with a coarse pointer would expect. Holes can be null, so the new method checks for that before it walks them.

The distance itself is the usual projection onto a segment, clamped to its ends. One case needs care: GeoJSON rings repeat their first point at the end, and if that repeat survives into the outer ring, the closing edge has zero length. Dividing by its squared length would give NaN. I return the distance to the single point in that case. Comparing squared values avoids a square root per edge, and the walk stops at the first edge that is close enough.

Cost matters because most polygons are nowhere near the pointer, and every miss would otherwise walk all edges a second time. I take the bounds of the outer ring once in the constructor and reject positions that lie farther from that box than the tolerance. Holes need no box of their own, since they belong inside the outer ring. An empty or null ring leaves the bounds inverted, with the minimum at float.MaxValue, so any ordinary position is turned away.

Keeping those bounds brings one obligation. The constructor copies the uvs and normals but passes outerRing on as it is, so someone who later writes into that array would leave the box out of date. Copying the ring would remove the risk but would also change which array OriginalPolygon exposes, and I do not want to alter that silently. I state the restriction in the header comment instead; the exact test does not use the box at all, so it is unaffected either way.

NormalizeUvs already contains the loop that finds the minimum and maximum of a Vector2 array. Writing a second copy for the ring would be silly, so both use one helper. Vector2.Min and Vector2.Max work per component, which matches the four Mathf calls there now. For uvs whose x runs from 10 to 30, an x of 20 becomes (20 - 10) / 20 = 0.5 before and after, and an empty array still means that the rescaling loop does not run. The division itself stays as it is.

Callers have to opt in, and one thing is worth knowing when they do. AbstractPolygonMapObject requires BoundingBox.ContainsWorld(worldPosition) before it asks MeshData, so a position just outside that box never reaches the hit test. To benefit there, that check would need the same margin. Two neighbouring polygons can also both accept a position near their shared border, so a caller that wants a single winner should probably try the exact test on all candidates first and fall back to the tolerant one.

A test should pin the square and hole cases above, including the corner that falls inside the grown box but outside the radius. It should check that zero and negative tolerances agree with the one-argument method for positions inside, outside and in a hole. A ring with its first point repeated should give the same hits as the one without the repeat, and a polygon with null holes should not throw. For the array form, one near polygon among distant ones gives true and an empty array gives false. A small check of NormalizeUvs on a known span guards the shared helper.

@@ -4,7 +4,10 @@
  * LatLonPolygon's coordinates to floats, projects the ring and every hole to Mercator, and hands
  * them to PolygonGeneration for triangulation. The getters return the stored arrays themselves, so
  * NormalizeUvs changes what GetUvs, GetMeshUvs and a later AssignTo see. Hit tests use the rings
- * as given, not the triangulated vertices.
+ * as given, not the triangulated vertices. With a tolerance they also accept positions that miss
+ * the filled area by up to that distance, in the projected units of the rings. The bounds of the
+ * outer ring are taken once in the constructor to turn away far positions, so the ring must not
+ * be changed afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,10 @@
         readonly Vector2[] _uvs;
         readonly Vector3[] _normals;
 
+        // Bounding box of the outer ring, used only to reject positions in tolerant hit tests.
+        readonly Vector2 _ringMin;
+        readonly Vector2 _ringMax;
+
         public int VertexCount => _vertices.Length;
         public Vector3 this[int index] => _vertices[index];
 
@@ -40,6 +47,7 @@
             _normals = normals.CreateCopy();
 
             OriginalPolygon = new OriginalPolygon(outerRing, holes);
+            GetBounds(outerRing, out _ringMin, out _ringMax);
         }
 
         public void AssignTo(Mesh mesh)
@@ -108,25 +116,14 @@
         /// </summary>
         public void NormalizeUvs()
         {
-            var minX = float.MaxValue;
-            var minY = float.MaxValue;
-            var maxX = float.MinValue;
-            var maxY = float.MinValue;
-
-            foreach (var uv in _uvs)
-            {
-                minX = Mathf.Min(minX, uv.x);
-                minY = Mathf.Min(minY, uv.y);
-                maxX = Mathf.Max(maxX, uv.x);
-                maxY = Mathf.Max(maxY, uv.y);
-            }
-
-            var rangeX = maxX - minX;
-            var rangeY = maxY - minY;
+            GetBounds(_uvs, out var min, out var max);
+
+            var rangeX = max.x - min.x;
+            var rangeY = max.y - min.y;
 
             for (int i = 0; i < _uvs.Length; i++)
             {
-                _uvs[i] = new Vector2((_uvs[i].x - minX) / rangeX, (_uvs[i].y - minY) / rangeY);
+                _uvs[i] = new Vector2((_uvs[i].x - min.x) / rangeX, (_uvs[i].y - min.y) / rangeY);
             }
         }
 
@@ -134,6 +131,13 @@
         /// True if any polygon contains the position; false for an empty array.
         /// </summary>
         public static bool Intersects(MeshData[] polygons, Vector2 position) => polygons.Any(x => x.Intersects2D(position));
+
+        /// <summary>
+        /// True if any polygon contains the position or misses it by no more than the tolerance;
+        /// false for an empty array.
+        /// </summary>
+        public static bool Intersects(MeshData[] polygons, Vector2 position, float tolerance) =>
+            polygons.Any(x => x.Intersects2D(position, tolerance));
 
         /// <summary>
         /// True when the projected position lies inside the original outer ring and in none of
@@ -143,6 +147,19 @@
         {
             if (!RingContains(OriginalPolygon.OuterRing, position)) return false;
             return OriginalPolygon.Holes == null || !OriginalPolygon.Holes.Any(hole => RingContains(hole, position));
+        }
+
+        /// <summary>
+        /// Like the exact test, but also true when the position misses the filled area by no more
+        /// than the tolerance, either outside the outer ring or inside a hole. The tolerance is in
+        /// the same projected units as the position. Zero or less gives the exact test.
+        /// </summary>
+        public bool Intersects2D(Vector2 position, float tolerance)
+        {
+            if (Intersects2D(position)) return true;
+            if (tolerance <= 0f || !IsNearBounds(position, tolerance)) return false;
+            if (IsNearRing(OriginalPolygon.OuterRing, position, tolerance)) return true;
+            return OriginalPolygon.Holes != null && OriginalPolygon.Holes.Any(hole => IsNearRing(hole, position, tolerance));
         }
 
         /// <summary>
@@ -164,6 +181,52 @@
                     inside = !inside;
             }
             return inside;
+        }
+
+        private bool IsNearBounds(Vector2 p, float tolerance) =>
+            p.x >= _ringMin.x - tolerance && p.x <= _ringMax.x + tolerance &&
+            p.y >= _ringMin.y - tolerance && p.y <= _ringMax.y + tolerance;
+
+        /// <summary>
+        /// True when some edge of the ring, including the closing one, passes within the tolerance
+        /// of p. Rings with fewer than 3 points are never near anything.
+        /// </summary>
+        private static bool IsNearRing(Vector2[] ring, Vector2 p, float tolerance)
+        {
+            if (ring == null || ring.Length < 3) return false;
+            var sqrTolerance = tolerance * tolerance;
+            for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+            {
+                if (SqrDistanceToSegment(p, ring[j], ring[i]) <= sqrTolerance) return true;
+            }
+            return false;
+        }
+
+        private static float SqrDistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var ab = b - a;
+            var sqrLength = ab.sqrMagnitude;
+            // A ring that repeats its first point at the end has a closing edge of zero length.
+            if (sqrLength <= 0f) return (p - a).sqrMagnitude;
+            var t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / sqrLength);
+            return (a + ab * t - p).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Smallest and largest x and y over all points. A null or empty array leaves min at
+        /// float.MaxValue and max at float.MinValue.
+        /// </summary>
+        private static void GetBounds(Vector2[] points, out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            if (points == null) return;
+
+            foreach (var point in points)
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
         }
 
         public Vector3[] GetVertices() => _vertices;
